The SetupRecord class has no way to get into or out of a file as a whole. Any code that saves or loads one has to call the single-value float and short writers and readers twelve times, in exactly the right order. A slip in that order, such as putting a short where a float belongs, silently shifts every later value. We want a single way to write a whole record and read it back in declaration order. We also want a way to check, before reading, that a full record is still left in the stream, so a truncated file does not leave a read half done.

Today the file gives the pieces for binary file input and output but nothing at record level. WriteSingleValue and WriteInt16Value write one float or one short. ReadSingleValue and ReadInt16Value read one back. The comment on ReadInt16Value already warns that the read order must match the order in which the file was written. SetupRecord is a plain class with Float1, then Short1 through Short5, then Float2 through Float7. Its summary says it holds 38 bytes of field data, but nothing turns that summary into code.

The need comes straight from that gap. Anyone storing a SetupRecord has to repeat twelve wrapper calls on the write side and twelve matching ones on the read side. Both sequences are long runs of near-identical lines, and one wrong call type shifts everything after it. Because the record mixes two sizes, a mismatch does not fail loudly. Reading a float where a short was written takes two bytes of the next field and carries on, giving wrong values with no exception.

I want to put the sequence in one place. WriteSetupRecord takes a BinaryWriter and a SetupRecord and writes the fields in declaration order through the existing WriteSingleValue and WriteInt16Value. ReadSetupRecord builds a new SetupRecord and fills each field through ReadSingleValue and ReadInt16Value, in the same order. Both order lists then sit in this file, close to each other and to the class, so a reviewer can compare them line by line.

I also want the size stated once as code. A public const ByteSize of 38 on SetupRecord matches the arithmetic in its summary: 4 bytes for the first float, 10 for five shorts, 24 for six floats. Making it a const rather than a computed value keeps the class field-only apart from that one constant. A const on a public nested class adds nothing to instances, so every existing use of SetupRecord keeps working.

The third piece is HasSetupRecordRemaining. It takes the reader's BaseStream and compares Length minus Position against ByteSize. Without it, a caller facing a short file learns of the problem only when ReadSetupRecord throws EndOfStreamException partway through, with the stream already advanced by some fields. The check lets a caller decide before any bytes are used.

Two examples. Take a SetupRecord with Float1 = 1.0f and Short1 = 1. WriteSetupRecord emits 00 00 80 3F for Float1, because BinaryWriter is little-endian, then 01 00 for Short1. Four more shorts and six floats follow, 38 bytes in all. ReadSetupRecord on those bytes gives back Float1 = 1.0f and Short1 = 1. Today the same result needs the caller to get twelve calls right by hand. For the remaining-size check, a stream of length 40 at position 0 has 40 bytes left, and since 40 is at least 38 the check is true. At position 4 only 36 bytes remain, so it is false, and a ReadSetupRecord there would throw after reading some fields.

I considered other shapes. Instance methods on SetupRecord would break the record classes' current field-only style. The file's pattern is static internal helpers on SettingsForm that take the reader or writer as the first argument, so I follow that. I also considered covering ProfileRecord the same way. Its forty-three interleaved fields would make the change far larger, and that can follow once this pair has proved useful. A byte-array variant built on ReadInt32FromBytes and ReadSingleFromBytes is possible too. Those wrappers read in machine byte order while BinaryWriter is always little-endian, so mixing them here would add a subtle difference for no gain.

On edge cases: ReadSetupRecord keeps the framework's behaviour and does not wrap it. A short stream still raises EndOfStreamException from ReadSingleValue or ReadInt16Value, and the new comment says the reader may then be left partway through. HasSetupRecordRemaining uses Length and Position, and both throw NotSupportedException on a stream that cannot seek, as GetStreamLength's summary already says. I state this in its summary. WriteSetupRecord does not flush or close anything. CloseWriter and CloseStream stay the caller's job, as they are in the save path that already pairs them.

The header comment at the top has to change. It says that each wrapper makes exactly one framework call, which stops being true once the record read and write pair chains twelve wrappers. I reword it to name that pair as the exception, and I extend the SetupRecord summary to tie the 38 bytes to the size the new methods write and consume. Nothing existing changes its signature or behaviour. CreateBinaryReader, CreateBinaryWriter, CloseWriter and CloseStream keep doing what their callers expect, and no stored format that existing saves rely on is touched. The new methods define their own layout and are not yet wired into any save path.

A test should write a SetupRecord with distinct values in every field to a MemoryStream. It should check that the stream length equals SetupRecord.ByteSize, and that after rewinding, ReadSetupRecord gives back each field exactly, which proves the two order lists agree. It should also check the leading four bytes for a known float, check that HasSetupRecordRemaining is true at position 0 of a 38-byte stream and false at position 1, and check that reading from a 37-byte stream throws EndOfStreamException.

@@ -1,9 +1,11 @@
 /*
  * Thin static wrappers over Windows Forms, process, file and binary conversion calls, plus plain
  * field-only record classes used by SettingsForm. Each wrapper makes exactly one framework call
- * and returns its result, so its behaviour on bad input is the framework's own. The wrappers fall
- * into a few groups: control creation and layout, timer setup, process lookup and attachment, byte
- * and number conversion, and BinaryReader/BinaryWriter file input and output. No state is shared
+ * and returns its result, so its behaviour on bad input is the framework's own; the exception is
+ * the pair that reads and writes a whole SetupRecord, which chains the single-value wrappers. The
+ * wrappers fall into a few groups: control creation and layout, timer setup, process lookup and
+ * attachment, byte and number conversion, and BinaryReader/BinaryWriter file input and output. No
+ * state is shared
  * here; ordering rules come from the wrapped calls, such as pairing SuspendLayout and BeginInit
  * with their resume and end calls.
  */
@@ -275,6 +277,27 @@
         return reader.ReadInt16();
     }
 
+    internal static SetupRecord ReadSetupRecord(BinaryReader reader)
+    {
+        // Reads the fields back in the order WriteSetupRecord writes them. Throws
+        // EndOfStreamException if fewer than SetupRecord.ByteSize bytes remain, leaving the
+        // reader partway through the record.
+        SetupRecord record = new SetupRecord();
+        record.Float1 = ReadSingleValue(reader);
+        record.Short1 = ReadInt16Value(reader);
+        record.Short2 = ReadInt16Value(reader);
+        record.Short3 = ReadInt16Value(reader);
+        record.Short4 = ReadInt16Value(reader);
+        record.Short5 = ReadInt16Value(reader);
+        record.Float2 = ReadSingleValue(reader);
+        record.Float3 = ReadSingleValue(reader);
+        record.Float4 = ReadSingleValue(reader);
+        record.Float5 = ReadSingleValue(reader);
+        record.Float6 = ReadSingleValue(reader);
+        record.Float7 = ReadSingleValue(reader);
+        return record;
+    }
+
     internal static int GetTrackBarValue(TrackBar trackBar)
     {
         return trackBar.Value;
@@ -307,6 +330,24 @@
         writer.Write(value);
     }
 
+    internal static void WriteSetupRecord(BinaryWriter writer, SetupRecord record)
+    {
+        // Writes the fields in declaration order, SetupRecord.ByteSize bytes in all; BinaryWriter
+        // stores each value little-endian. Flushing and closing stay with the caller.
+        WriteSingleValue(writer, record.Float1);
+        WriteInt16Value(writer, record.Short1);
+        WriteInt16Value(writer, record.Short2);
+        WriteInt16Value(writer, record.Short3);
+        WriteInt16Value(writer, record.Short4);
+        WriteInt16Value(writer, record.Short5);
+        WriteSingleValue(writer, record.Float2);
+        WriteSingleValue(writer, record.Float3);
+        WriteSingleValue(writer, record.Float4);
+        WriteSingleValue(writer, record.Float5);
+        WriteSingleValue(writer, record.Float6);
+        WriteSingleValue(writer, record.Float7);
+    }
+
     /// <summary>
     /// Unlike Checked, this can also report Indeterminate on a three-state box.
     /// </summary>
@@ -344,6 +385,17 @@
     internal static long GetStreamLength(Stream stream)
     {
         return stream.Length;
+    }
+
+    /// <summary>
+    /// True when at least one whole SetupRecord lies between the reader's position and the end of
+    /// its stream. Like GetStreamLength, it throws NotSupportedException on streams that cannot
+    /// seek.
+    /// </summary>
+    internal static bool HasSetupRecordRemaining(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        return stream.Length - stream.Position >= SetupRecord.ByteSize;
     }
 
     /// <summary>
@@ -539,10 +591,16 @@
     }
 
     /// <summary>
-    /// Record of one float, five shorts and six floats: 4 + 10 + 24 = 38 bytes of field data.
+    /// Record of one float, five shorts and six floats: 4 + 10 + 24 = 38 bytes of field data,
+    /// which is also the size WriteSetupRecord writes and ReadSetupRecord consumes.
     /// </summary>
     public class SetupRecord
     {
+        /// <summary>
+        /// Number of bytes one record occupies in a stream, fields in declaration order.
+        /// </summary>
+        public const int ByteSize = 38;
+
         public float Float1;
         public short Short1;
         public short Short2;
